When a product writes a set of values, every I/O implementation has to count for itself which items have already reported success or failure. It then has to work out the progress figure and decide when to raise the final done signal, and whether that signal is OK or FAIL. This bookkeeping is easy to get wrong and is not shared. The base class should offer an opt-in way to register a batch of items and have progress and the final result follow from the per-item states. It also needs a clean way to abort a batch, for example on connection loss.

The base I/O class defines the events the UI listens to: per-item programming state (`EventProg`), overall progress (`EventProgress`) and the final outcome (`EventProgDone` with `PRGEND`). `SetVarPrgState` marshals to the UI thread, stores the new state on the item and raises `EventProg`. `RaiseProgDone` marshals and raises the end code. Nothing connects the two. The base class has no idea how many items are in flight, how many have finished or whether any failed.

So every subclass that programs several items must keep its own list of outstanding items. It has to notice when the last one reports, compute OK or FAIL, and call `RaiseProgDone` at the right moment. The SBus implementation already computes progress by hand from its own download queue, which shows the pattern. Each concrete class repeats this with its own counters and its own chances for off-by-one mistakes or a forgotten final event. The states being reported already carry everything needed (UPDATING, then SUCCESS or FAILED), so the base class can derive the rest.

I want an opt-in batch. A subclass hands the base class the items it is about to write. Each one is marked UPDATING and remembered. When the last one has come back as SUCCESS or FAILED through the existing `SetVarPrgState`, the base raises the progress and the done event itself. Because it is opt-in, implementations that keep calling `RaiseProgDone` by hand see no change. No existing subclass starts a batch, so nothing in the tracking path fires for them and no done event is raised twice.

I considered counting states globally inside `SetVarPrgState` without a registration step. That cannot work, because the base would not know the size of the set. A SUCCESS on a single reload and the last SUCCESS of a large transfer look the same. Registration is the only way to know when a batch is complete.

The tracking must run where the state is applied, inside the UI-thread lambda of `SetVarPrgState`, right after `EventProg` is raised. Then the per-item event always comes first and the summary event after it. Listeners updating a menu colour see the item turn green or red before the dashboard jump from `PRGEND.OK`. Because the tracking step already runs on the UI thread, it raises `EventProgDone` directly rather than going through `RaiseProgDone`, which would marshal a second time. Progress goes through the existing `RaiseProgress`, which invokes synchronously.

Batches are started from library context, while completions arrive on the UI thread. So the open set, total, failure count and active flag sit behind a private lock object. I must not hold that lock while calling `SetVarPrgState` or `RaiseProgDone`. If the marshalling helper blocks until the UI thread has run the delegate, and that delegate tries to take the same lock, the two threads deadlock. Both start and cancel therefore copy what they need under the lock and raise states only after releasing it.

Several edge cases follow from this. Null entries in the parameter array are skipped. Duplicates collapse because the open set is a `HashSet<Dt>`, and the total is the set's count after deduplication, so one item passed twice still counts once. An empty batch leaves no batch active and immediately raises `PRGEND.NEUTRAL`, the "do nothing" code, so a caller that always waits for a done event is not left hanging.

A report for an item that is not in the open set is ignored. This covers a reload during a batch, or a second SUCCESS for the same item. A report of UPDATING or PENDING is ignored as well, since only SUCCESS and FAILED complete an item. Starting a new batch while one is running replaces it. The old items simply stop being tracked, which I state in the doc comment.

Cancellation is the other half. When a connection drops mid-write, the remaining items would otherwise stay yellow forever and no done event would come. The abort helper takes every outstanding item out of the set under the lock and clears the active flag. It then marks each of those items FAILED and raises the done event with a caller-chosen code, FAIL by default. Those FAILED reports pass through the tracking step but are ignored, because the batch is no longer active. They change the item colours without producing a second done event. If no batch is running, the abort does nothing at all.

Closing should not leave a stale batch behind. The base `OnClose` is currently empty, so I give it a body that drops the batch silently. It raises no events, because jumping to the dashboard while the connection closes would be wrong. Subclasses that override `OnClose` should call the base. None of the shown overrides conflict; the `OnClose` in mshevio is a separate public method, not an override.

I also expose a read-only internal flag reporting whether a batch is running, so the UI lock logic or a subclass can ask without touching the private state. The `FAIL` member of `PRGEND` has no comment, unlike its neighbours. Now that the base can produce it automatically, I give it one saying it means the run did not complete successfully. The doc comments on `RaiseProgDone` and `SetVarPrgState` get a sentence each describing their part in batch tracking.

Here is an example with three items A, B and C. Today, `SetVarPrgState(A, SUCCESS)`, `(B, SUCCESS)` and `(C, FAILED)` produce three `EventProg` calls and nothing else unless the subclass adds its own counting. With a batch started over A, B and C, each is first set to UPDATING. The three reports then yield progress 100*1/3 = 33, then 100*2/3 = 66, then 100*3/3 = 100, followed by `EventProgDone(FAIL)` because one item failed. If all three succeed, the final code is OK instead.

As a second example, take a batch of two where only the first reports and the subclass then cancels. The first report gives progress 50. The cancel marks the second item FAILED and raises FAIL. The late FAILED report produces no extra progress value or done event.

A test should pin down several things. The done event fires exactly once per batch, and only after the last registered item reports. A single failure turns the result into FAIL. Duplicate and null entries do not skew the percentage. Reports for unregistered items change nothing. An empty batch yields NEUTRAL. Cancel raises the given code once and turns every open item to FAILED. Closing drops an open batch without raising anything. Finally, existing subclasses that never start a batch must produce exactly the event sequence they produce today.

@@ -6,11 +6,20 @@
     {
         internal TProduct product;
 
+        // Programming batch bookkeeping: the items of the running batch that have not yet reported
+        // SUCCESS or FAILED. Guarded by batchLock, since batches are started from library context
+        // while states arrive on the UI thread.
+        private readonly object batchLock = new object();
+        private readonly HashSet<Dt> batchOpen = new HashSet<Dt>();
+        private int batchTotal;
+        private int batchFailed;
+        private bool batchActive;
+
         public enum PRGEND : int
         {
             NEUTRAL = 0, // do nothing
             OK = 1, // show ok, jump to dashboard
-            FAIL
+            FAIL // programming/downloading did not complete successfully
         }
 
         public enum PRGSTATE : int
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Raise this event with end-code for complete programming/downloading
+        /// Raise this event with end-code for complete programming/downloading.
+        /// Not needed for a batch started with BeginPrgBatch, which raises it by itself.
         /// </summary>
         /// <param name="code"></param>
         public void RaiseProgDone(ProductIO.PRGEND code)
@@ -91,21 +101,116 @@
         }
 
         /// <summary>
-        /// Raise this event with item, formerly set to updating and now SUCCESS or FAILED
+        /// Raise this event with item, formerly set to updating and now SUCCESS or FAILED.
+        /// If the item belongs to the running batch, the batch progress is advanced as well.
         /// </summary>
         /// <param name="v"></param>
         /// <param name="sig"></param>
         public void SetVarPrgState(Dt v, ProductIO.PRGSTATE sig)
         {
-            // State is applied and the event raised on the UI thread, since callers run in library
-            // context.
+            // State is applied, the event raised and the batch tracked on the UI thread, since callers
+            // run in library context.
             Misc.InvokeAction2(new System.Action<Dt, ProductIO.PRGSTATE>((_v, _sig) => // will be raised from lib context, we are back in ui-context
             {
                 _v.prgstate = _sig;
                 EventProg?.Invoke(_v, _sig);
+                TrackBatch(_v, _sig);
             }), v, sig);
         }
 
+        /// <summary>
+        /// Start a programming batch: every given item is set to UPDATING and tracked until it is
+        /// reported SUCCESS or FAILED via SetVarPrgState. When the last one has reported, progress
+        /// reaches 100 and EventProgDone is raised with OK, or FAIL if any item failed.
+        /// Starting a batch while another runs replaces it; items of the old batch are no longer tracked.
+        /// </summary>
+        /// <param name="vars"></param>
+        protected void BeginPrgBatch(params Dt[] vars)
+        {
+            List<Dt> items = new List<Dt>();
+            lock (batchLock)
+            {
+                batchOpen.Clear();
+                if (vars != null)
+                {
+                    foreach (Dt v in vars)
+                    {
+                        if (v != null && batchOpen.Add(v))
+                            items.Add(v);
+                    }
+                }
+                batchTotal = batchOpen.Count;
+                batchFailed = 0;
+                batchActive = batchTotal > 0;
+            }
+
+            if (items.Count == 0)
+            {
+                RaiseProgDone(PRGEND.NEUTRAL);
+                return;
+            }
+
+            // outside the lock: SetVarPrgState may wait for the UI thread, which takes the lock
+            foreach (Dt v in items)
+                SetVarPrgState(v, PRGSTATE.UPDATING);
+        }
+
+        /// <summary>
+        /// Abort the running batch, e.g. on connection loss: every item still outstanding is marked
+        /// FAILED and EventProgDone is raised with the given code. Does nothing if no batch runs.
+        /// </summary>
+        /// <param name="code"></param>
+        protected void CancelPrgBatch(PRGEND code = PRGEND.FAIL)
+        {
+            List<Dt> items;
+            lock (batchLock)
+            {
+                if (!batchActive)
+                    return;
+                items = new List<Dt>(batchOpen);
+                batchOpen.Clear();
+                batchActive = false;
+            }
+
+            foreach (Dt v in items)
+                SetVarPrgState(v, PRGSTATE.FAILED);
+            RaiseProgDone(code);
+        }
+
+        internal bool PrgBatchActive
+        {
+            get { lock (batchLock) { return batchActive; } }
+        }
+
+        // runs on the UI thread, called from SetVarPrgState
+        private void TrackBatch(Dt v, PRGSTATE sig)
+        {
+            if (sig != PRGSTATE.SUCCESS && sig != PRGSTATE.FAILED)
+                return;
+
+            int percent;
+            bool finished = false;
+            PRGEND end = PRGEND.NEUTRAL;
+            lock (batchLock)
+            {
+                if (!batchActive || !batchOpen.Remove(v))
+                    return;
+                if (sig == PRGSTATE.FAILED)
+                    batchFailed++;
+                percent = 100 * (batchTotal - batchOpen.Count) / batchTotal;
+                if (batchOpen.Count == 0)
+                {
+                    batchActive = false;
+                    finished = true;
+                    end = batchFailed == 0 ? PRGEND.OK : PRGEND.FAIL;
+                }
+            }
+
+            RaiseProgress(percent);
+            if (finished)
+                EventProgDone?.Invoke(end); // already in ui-context
+        }
+
         virtual internal bool FlOldSchool
         {
             get { return false; }
@@ -140,6 +245,12 @@
 
         virtual internal void OnClose()
         {
+            // drop a running batch silently; overrides should call base
+            lock (batchLock)
+            {
+                batchOpen.Clear();
+                batchActive = false;
+            }
         }
     }
 
